The control tests cover each edit type with only one or two keys and the tree view with a single level of children. Count is only shown to refuse the decimal separator. Nothing shows real accepting a fraction, integer refusing a separator, or Value written back into Text for a negative number. The tree test never shows the parent going back to Mixed when one checked child is cleared. It also never covers a grandparent. Broaden both tests so each edit type's rules and the tri-state behaviour across several levels are pinned down.

The numeric box test walks a single positiv box through a few keys. It then touches Count, integer and real with one or two keys each. Count is checked only against the culture's decimal separator. integer is checked for a leading minus and for reading 0 after Clear. The real box, oddly named `text`, only shows that 'P' followed by a digit gets through. That leaves most of what distinguishes the edit types from one another unasserted. A regression that let Count accept a minus sign, or that stopped real from taking a fractional part, would pass today.

The separator lookup, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0], is written inline in the Count assertion. I want to use it for Count, integer and real, so I pull it into a local `separator` just before the Count box is created. The existing refusal check then reads the same but uses the local. The test keeps running under whatever culture the machine has, which is the point of looking the separator up rather than hard-coding '.' or ','.

For Count I add a refusal of '-' and of a letter, then type '1' and '2' and expect Text "12" and Value 12. Today the only thing known about Count is that it refuses the separator. The new lines say it is a non-negative whole number that digits build up normally. That is what the name suggests, and it is probably what the filter in NumEditNL does. The test will tell us if it does not.

For integer I keep the minus and Clear checks. After Clear the box is empty, so typing the separator at the end must be refused, since integer should never hold a fraction. Then I go the other way round. I set Value to -7 and expect Text to equal (-7).ToString(CultureInfo.CurrentCulture), with GetValue<int>() returning -7. The first block already pins Value = 2.5 giving the culture's "2.5" text for a positiv box. This extends that to a negative value on a signed type. It also confirms the sign survives the round trip through Text.

The positiv box also gets one more step. After "42" is typed, I set Text directly to "7" and expect Value 7. The header comment promises that Value is kept in step with Text. So far only typed text and Clear have been shown to move Value. A program that fills the box from saved data sets Text without any key press, so that path deserves its own assertion.

For real I rename `text` to `real` so the variable says what it holds. The 'P' check stays exactly as it is, comment included. The box already holds "P1" at that point. So instead of appending to it, I create a fresh real box and type '1', the separator and '5'. All three must be accepted, and Value must read 1.5. Under a comma culture the text is "1,5" and under a point culture "1.5". In both cases Value should be 1.5 if parsing uses the current culture, as the Value = 2.5 round trip suggests.

The tree test sets one child checked and sees the parent Mixed. It checks the parent and sees both children Checked, then unchecks both and sees the parent Unchecked. The step between the two unchecks is never asserted. After second is unchecked, first is still Checked, so the parent must be Mixed again. That is the recomputation the existing comment describes, and I assert it there. I then close the remaining gap. Checking both children one at a time must make the parent Checked, not Mixed. Setting the parent Unchecked must clear both children. Currently only the Checked direction of passing state down is covered.

The biggest gap is depth. Every node in the existing test is either the root or its direct child. Whether a change recomputes only the immediate parent or walks all the way up is therefore untested. The same goes for whether setting a node reaches grandchildren. I add a second tree test with a root, a group under it holding two leaves, and a second root child beside the group. I reuse AddTreeNode<TreeNode> with the same image indices and starting state as the existing test. Checking one leaf should make the group Mixed and the root Mixed too. Checking the root should reach the group, both leaves and the other child.

The last part of that test separates the levels. I uncheck the root, then check both leaves. The group should become Checked because all its children are. The root should be Mixed, because its other child is still Unchecked. An implementation that copied the group's state straight into the root would report Checked there and fail. That difference between a fully checked group and a partly checked root is the case I most want pinned.

I keep the new cases inside the two existing methods where they continue an existing flow. The multi-level scenario goes into its own method so a failure names the depth problem directly. No existing assertion is dropped or weakened. The one comment that named the real box is unchanged, because it still describes the 'P' check. The helper TypingNumEdit stays as it is, since every new key goes through its Type method and honours the filter's Handled flag.

@@ -48,10 +48,21 @@
             Assert.That(box.Value, Is.EqualTo(42));
             Assert.That(box.GetValue<int>(), Is.EqualTo(42));
 
+            // Setting Text directly, without typing, moves Value along with it as well.
+            box.Text = "7";
+            Assert.That(box.Value, Is.EqualTo(7));
+
+            // The decimal separator depends on the current culture, so it is looked up there.
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+
             var count = new TypingNumEdit { ValueType = NumEditNL.EditType.Count };
-            // The decimal separator depends on the current culture, so it is looked up there;
-            // Count refuses it.
-            Assert.That(count.Type(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]), Is.False);
+            // Count refuses the separator, a sign and letters, while digits build a whole number.
+            Assert.That(count.Type(separator), Is.False);
+            Assert.That(count.Type('-'), Is.False);
+            Assert.That(count.Type('a'), Is.False);
+            Assert.That(count.Type('1') && count.Type('2'), Is.True);
+            Assert.That(count.Text, Is.EqualTo("12"));
+            Assert.That(count.Value, Is.EqualTo(12));
 
             var integer = new TypingNumEdit { ValueType = NumEditNL.EditType.integer };
             // integer accepts a leading minus, giving -3, and after Clear empties the text, Value
@@ -62,9 +73,20 @@
             integer.Clear();
             Assert.That(integer.Value, Is.EqualTo(0));
 
-            var text = new TypingNumEdit { ValueType = NumEditNL.EditType.real };
+            // integer refuses the decimal separator, and a negative Value shows in Text with its sign.
+            Assert.That(integer.Type(separator), Is.False);
+            integer.Value = -7;
+            Assert.That(integer.Text, Is.EqualTo((-7).ToString(CultureInfo.CurrentCulture)));
+            Assert.That(integer.GetValue<int>(), Is.EqualTo(-7));
+
+            var real = new TypingNumEdit { ValueType = NumEditNL.EditType.real };
             // With real, the filter accepts 'P' followed by a digit.
-            Assert.That(text.Type('P') && text.Type('1'), Is.True);
+            Assert.That(real.Type('P') && real.Type('1'), Is.True);
+
+            // A fresh real box accepts the separator between digits and reads the fraction.
+            var fraction = new TypingNumEdit { ValueType = NumEditNL.EditType.real };
+            Assert.That(fraction.Type('1') && fraction.Type(separator) && fraction.Type('5'), Is.True);
+            Assert.That(fraction.Value, Is.EqualTo(1.5));
         }
 
         [Test]
@@ -86,8 +108,50 @@
             Assert.That(tree.GetTreeNodeState(second), Is.EqualTo(CheckBoxState.Checked));
 
             tree.SetTreeNodeAndChildrenState(second, CheckBoxState.Unchecked);
+            Assert.That(tree.GetTreeNodeState(parent), Is.EqualTo(CheckBoxState.Mixed));
             tree.SetTreeNodeAndChildrenState(first, CheckBoxState.Unchecked);
             Assert.That(tree.GetTreeNodeState(parent), Is.EqualTo(CheckBoxState.Unchecked));
+
+            // Checking both children one by one makes the parent Checked, and unchecking the
+            // parent clears both children again.
+            tree.SetTreeNodeAndChildrenState(first, CheckBoxState.Checked);
+            tree.SetTreeNodeAndChildrenState(second, CheckBoxState.Checked);
+            Assert.That(tree.GetTreeNodeState(parent), Is.EqualTo(CheckBoxState.Checked));
+
+            tree.SetTreeNodeAndChildrenState(parent, CheckBoxState.Unchecked);
+            Assert.That(tree.GetTreeNodeState(first), Is.EqualTo(CheckBoxState.Unchecked));
+            Assert.That(tree.GetTreeNodeState(second), Is.EqualTo(CheckBoxState.Unchecked));
+        }
+
+        [Test]
+        public void TriStateTreeViewCarriesStatesThroughSeveralLevels()
+        {
+            var tree = new TriStateTreeView();
+            TreeNode root = tree.AddTreeNode<TreeNode>(tree.Nodes, "Project", 0, CheckBoxState.Unchecked);
+            TreeNode group = tree.AddTreeNode<TreeNode>(root.Nodes, "Positions", 0, CheckBoxState.Unchecked);
+            TreeNode leaf = tree.AddTreeNode<TreeNode>(group.Nodes, "Pos 1", 2, CheckBoxState.Unchecked);
+            TreeNode sibling = tree.AddTreeNode<TreeNode>(group.Nodes, "Pos 2", 2, CheckBoxState.Unchecked);
+            TreeNode other = tree.AddTreeNode<TreeNode>(root.Nodes, "Notes", 2, CheckBoxState.Unchecked);
+
+            // Checking one leaf makes both its group and the root above it Mixed.
+            tree.SetTreeNodeAndChildrenState(leaf, CheckBoxState.Checked);
+            Assert.That(tree.GetTreeNodeState(group), Is.EqualTo(CheckBoxState.Mixed));
+            Assert.That(tree.GetTreeNodeState(root), Is.EqualTo(CheckBoxState.Mixed));
+
+            // Checking the root reaches every descendant, not only its direct children.
+            tree.SetTreeNodeAndChildrenState(root, CheckBoxState.Checked);
+            Assert.That(tree.GetTreeNodeState(group), Is.EqualTo(CheckBoxState.Checked));
+            Assert.That(tree.GetTreeNodeState(leaf), Is.EqualTo(CheckBoxState.Checked));
+            Assert.That(tree.GetTreeNodeState(sibling), Is.EqualTo(CheckBoxState.Checked));
+            Assert.That(tree.GetTreeNodeState(other), Is.EqualTo(CheckBoxState.Checked));
+
+            // A fully checked group under a root whose other child is unchecked leaves the group
+            // Checked but the root Mixed.
+            tree.SetTreeNodeAndChildrenState(root, CheckBoxState.Unchecked);
+            tree.SetTreeNodeAndChildrenState(leaf, CheckBoxState.Checked);
+            tree.SetTreeNodeAndChildrenState(sibling, CheckBoxState.Checked);
+            Assert.That(tree.GetTreeNodeState(group), Is.EqualTo(CheckBoxState.Checked));
+            Assert.That(tree.GetTreeNodeState(root), Is.EqualTo(CheckBoxState.Mixed));
         }
     }
 }
